Calling a method on a hash value can fail with a raw null reference instead of a script error. This happens when the name is not in the hash and the receiver has no system type or system object to fall back on, or when the entry under the static key holds no hash. The script author then gets neither the method name nor the place of the call. Every such failed call should raise the same DebuggerException that other missing member functions raise. The rules for script functions and properties should also be stated once, not per lookup level. Calls that work today must behave exactly as before.

A member call on a hash tries up to three places in order: the hash itself under the method name, the nested hash stored under HASH_OBJECT_STATIC_KEY, and finally a method of the receiver's system object. That order is sound and I want to keep it. What is uneven is how each stop ends when there is nothing to find, and that is where a script author loses the error message they need.

Take the case where the hash has neither the name nor the static key. The present lines go straight to thisValue.SystemObject.CallMethod. Nothing there asks whether a system object exists, so a receiver without one produces a NullReferenceException from inside the interpreter. The comment above that call speaks of calling a static method, which doesn't describe it either: it is the ordinary fallback on the receiver.

The second case is a hash that does have the static key. The code replaces its local hash with the nested one and immediately asks it ContainsKey. If the entry under that key is something other than a hash, its Hash is presumably null, and the call falls over on that line. If the nested hash is fine but lacks the name, the next step calls GetMethodWithParameters on _systemObjectType, again with no thought for the type being absent.

That the type can be absent isn't speculation on my part. The branch for receivers that are not hashes tests _systemObjectType against null, and what follows it throws a DebuggerException saying there is no member function of that name. So the failure already has a proper report; the hash branches just don't reach it in these situations. Whether an ordinary hash value carries a system object depends on how SValue fills it in, which I would still check, but the lookup shouldn't rest on that answer.

Underneath this lies duplication. The block that takes a hash entry, checks that it is a function and not a property, calls it with the receiver, records the result type and returns is written out twice, once per hash level. The system call with its type recording is written out three times. Any rule I add to one copy has to be remembered in the others, and the missing checks show how that tends to go.

So I split the two kinds of call into private helpers. CallHashFunction takes the entry that was found and either runs it or throws the existing error about a member that is not a function. CallSystemMethod takes the receiver and arguments, throws the missing-function error when SystemObject is null, and otherwise makes the call. What remains in GetResult is the lookup order itself, which becomes short enough to read in one go.

The smaller alternative is to put three null tests into the present lines. It would cure the symptom, but it would leave five hand-written call sequences and nest the conditions deeper still. Another option is a single resolver that returns some description of the target before calling it. That is more machinery than two kinds of target justify, and it would need a new type just to carry the answer back.

I also considered running GetMethodWithParameters before every system call, so that all paths check the signature in the same way. I decide against it. Today only the path through the static hash does so, while the other two leave the matter to CallMethod. If CallMethod is more lenient about argument types than the lookup, which is possible, a uniform check would refuse calls that succeed now. The lookup therefore stays exactly where it is, with a test for a missing type in front of it.

For a concrete input, take a receiver hash holding only the key name, and a call to foo on it, where the value has no system type or system object. Under the present lines foo is not found, the static key is not found, and the dereference of SystemObject throws NullReferenceException. Under the new lines the same two lookups miss, CallSystemMethod sees the null, and the script gets a DebuggerException with the text "This object hash no member function named '%s' to call." and foo as the value for it.

Now give the hash a static entry whose value is the number 3, and call foo again. Today the nested Hash is presumably null and ContainsKey on it throws. With the new condition, staticHash being null counts as not having the name, so control moves on to the type lookup. With no system type that ends in the same DebuggerException; with a system type that knows foo for those argument types, the call simply goes through, as it would for an empty static hash.

The cases that already work come out the same. If foo is a script function in the hash, CallFunction still receives the interpreter, the arguments and the receiver, and _valueType still takes the type of its result. If foo is a property or a plain number, the error is still "This object member named '%s' is not a function." and there is still no fallback to a system method of that name. A function in the static hash also still receives the original receiver, not the static hash, as its this value.

I keep the message texts and the exception type untouched, since scripts or tools may look at them. The one difference a caller can notice is that a NullReferenceException becomes a DebuggerException or, where the static entry is not a hash and the system object has the method, a call that goes through. This also holds for a receiver that is not a hash and has a system type but no object behind it, because that branch goes through the same helper. The parser only constructs the expression, sets its arguments and runs CheckValid, so nothing changes for it.

Two comments need care. The summary at the top of the class says the call otherwise goes to the receiver's system object, and it should now say what happens when there is none. The remark above the signature lookup claims it is reached only when the nested hash lacks the name, and it has to include the entry that is not a hash at all. I also use a separate staticHash variable, so that hash keeps one meaning throughout.

Tests should pin down both sides. On the failing side: a hash with no static key and no system object, a hash whose static entry is not a hash, and a static hash that lacks the name on a receiver with no system type, each expecting DebuggerException. On the working side: a function found directly, one found in the static hash with the receiver checked as its this value, a property entry that is refused at both levels, and a system method reached with and without a static hash.

@@ -5,7 +5,8 @@
  * looking the method up by name and argument types and rejecting static methods; hash receivers
  * and all others are left to run time. GetResult evaluates the arguments, then the receiver. It
  * looks the name up in the hash, then in the hash's nested static hash, and otherwise calls the
- * method on the receiver's system object.
+ * method on the receiver's system object. A receiver with no system object to fall back on is
+ * reported with a DebuggerException that names the method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,73 +153,79 @@
                 SValue pickupKey = new SValue(interpreter.Script, _id);
                 if (hash.ContainsKey(pickupKey))
                 {
-                    SFunction function = hash[pickupKey].Function;
-                    // Finding the name but not a callable function, because the entry is a
-                    // property or not a function at all, is an error. It does not fall back to
-                    // system methods.
-                    if (function != null && !function.IsProperty)
-                    {
-                        // The receiver is passed to the function as its this value.
-                        SValue result2 = function.CallFunction(interpreter, arguments, thisValue);
-                        _valueType = result2.Type;
-                        return result2;
-                    }
-                    else
-                    {
-                        throw new DebuggerException(this, "This object member named '%s' is not a function.", _id);
-                    }
+                    return CallHashFunction(interpreter, hash[pickupKey], arguments, thisValue);
                 }
                 SValue hashObjectKey = new SValue(interpreter.Script, HASH_OBJECT_STATIC_KEY);
                 if (hash.ContainsKey(hashObjectKey))
                 {
-                    // From here on, hash refers to the nested static hash.
-                    hash = hash[hashObjectKey].Hash;
-                    if (hash.ContainsKey(pickupKey))
+                    // A static entry that is not a hash is treated like one that lacks the name.
+                    Dictionary<SValue, SValue> staticHash = hash[hashObjectKey].Hash;
+                    if (staticHash != null && staticHash.ContainsKey(pickupKey))
                     {
-                        SFunction function = hash[pickupKey].Function;
-                        if (function != null && !function.IsProperty)
-                        {
-                            SValue result2 = function.CallFunction(interpreter, arguments, thisValue);
-                            _valueType = result2.Type;
-                            return result2;
-                        }
-                        else
-                        {
-                            throw new DebuggerException(this, "This object member named '%s' is not a function.", _id);
-                        }
+                        return CallHashFunction(interpreter, staticHash[pickupKey], arguments, thisValue);
                     }
                 }
                 else
                 {
-                    // call a static method
-                    SValue result = thisValue.SystemObject.CallMethod(_script, _id, arguments);
-                    _valueType = result.Type;
-                    return result;
-                }
-
-                // Reached only when the nested static hash lacks the name. The method is looked up
-                // by the run-time argument types before it is called.
+                    // Without a static hash, the system object is the last place to look.
+                    return CallSystemMethod(thisValue, arguments);
+                }
+
+                // Reached only when the static entry is not a hash or lacks the name. The method is
+                // looked up by the run-time argument types before it is called.
                 SType[] argTypes = arguments.Select((arg) => { return arg.Type; }).ToArray();
-                if(null == _systemObjectType.GetMethodWithParameters(_id, argTypes))
+                if (_systemObjectType == null ||
+                    _systemObjectType.GetMethodWithParameters(_id, argTypes) == null)
                 {
                     throw new DebuggerException(this, "This object hash no member function named '%s' to call.", _id);
                 }
 
-                SValue result3 = thisValue.SystemObject.CallMethod(_script, _id, arguments);
-                _valueType = result3.Type;
-                return result3;
+                return CallSystemMethod(thisValue, arguments);
             }
             else if (_systemObjectType != null)
             {
                 // Receivers that are not hashes but have a system type call the method directly,
                 // with no lookup first.
-                SValue result = thisValue.SystemObject.CallMethod(_script, _id, arguments);
-                _valueType = result.Type;
-                return result;
+                return CallSystemMethod(thisValue, arguments);
             }
 
             // The receiver is neither a hash nor a system object.
             throw new DebuggerException(this, "This object hash no member function named '%s' to call.", _id);
+        }
+
+        /// <summary>
+        /// Calls the script function held by a hash entry that was found under the method name.
+        /// Finding the name but not a callable function, because the entry is a property or not a
+        /// function at all, is an error. It does not fall back to system methods.
+        /// </summary>
+        private SValue CallHashFunction(Interpreter interpreter, SValue entry, SValue[] arguments, SValue thisValue)
+        {
+            SFunction function = entry.Function;
+            if (function == null || function.IsProperty)
+            {
+                throw new DebuggerException(this, "This object member named '%s' is not a function.", _id);
+            }
+
+            // The receiver is passed to the function as its this value.
+            SValue result = function.CallFunction(interpreter, arguments, thisValue);
+            _valueType = result.Type;
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the method on the receiver's system object. A receiver without a system object
+        /// has no such member function.
+        /// </summary>
+        private SValue CallSystemMethod(SValue thisValue, SValue[] arguments)
+        {
+            if (thisValue.SystemObject == null)
+            {
+                throw new DebuggerException(this, "This object hash no member function named '%s' to call.", _id);
+            }
+
+            SValue result = thisValue.SystemObject.CallMethod(_script, _id, arguments);
+            _valueType = result.Type;
+            return result;
         }
 
         public override int GetHashCode()
